In Lerp mode the pulsing scale decides when to turn around by comparing vector magnitudes against fixed multiples of the target, 94% of bigScale and 114% of smallScale. That only behaves for some scale pairs. When the two scales are close, the object flips every frame and barely moves. When smallScale is zero, it shrinks toward nothing and hardly ever turns back. Growing and shrinking also stop at different points. Lerp mode should turn around at the same share of the small-to-big distance in both directions, whatever scales a level designer picks.

In Lerp mode, Scale moves localScale toward fin with Vector3.Lerp and a factor of Time.deltaTime*speedScale. It then sets limitReached by comparing magnitudes. While growing, it flips once localScale.magnitude is at least fin.magnitude*lerpDeltaCoef, which is 0.94 of bigScale's length. While shrinking, it flips once the magnitude is at most fin.magnitude*(0.2f+lerpDeltaCoef), which is 1.14 of smallScale's length. Neither test looks at how far apart the two scales are. The result depends on the absolute lengths, not on how much of the pulse is done.

That causes three concrete failures. The first is close scales. Take smallScale (1,1,1) and bigScale (1.1,1.1,1.1). bigScale has magnitude about 1.905, and 1.14 times smallScale's 1.732 is about 1.975. Starting at bigScale in Decrease, the object is already under the shrink threshold on the first frame and flips. Growing then needs only 0.94 of 1.905, about 1.791, and it is still near 1.9, so it flips again. The object alternates type every frame and hardly moves. The second is a zero smallScale. The shrink threshold becomes zero, and Lerp only closes a fraction of the gap each frame, so the object keeps shrinking until the floats underflow to exactly zero. At 60 frames a second and speedScale 1, that takes thousands of frames. The third is asymmetry even for ordinary scales.

For smallScale (1,1,1) and bigScale (2,2,1), the Lerp path runs along the (1,1,0) direction. Growing flips when sqrt(2(2-r)²+1) reaches 2.82, where r is the share of the gap still left. That happens at r ≈ 0.135. Shrinking flips when sqrt(2(1+r)²+1) drops to about 1.974, which happens at r ≈ 0.204. So the pulse turns around with roughly 14% of the gap left at the top and 20% at the bottom. The 0.2f added in the shrink branch probably compensated for one particular pair of scales, and it does not generalise.

The fix is to measure progress along the gap itself. The gap is the distance between smallScale and bigScale. The remaining distance is the distance from the current localScale to fin, and progress is one minus remaining over gap. Both directions then use one condition: flip once progress reaches lerpDeltaCoef. I keep the name and the 0.94 value but give it a clear meaning, 94% of the way. Lerp leaves a fixed fraction of the remaining distance each frame, so the flip frame count becomes the same in both directions. At 60 frames a second and speedScale 1, each frame leaves 59/60 of what remains. Reaching 6% left takes about ln(0.06)/ln(59/60) ≈ 167 frames whichever way it goes.

I use Vector3.Distance instead of projecting onto the small-to-big segment. Start places the object on one endpoint, and Lerp toward the other endpoint keeps it on that line, so distance and projection agree there. If a script changes the scales at runtime and the current scale leaves the line, distance still shrinks under Lerp, so the flip still comes. Progress can go negative in that case, which only means "not there yet". A per-axis comparison or a component-wise maximum would tie the result to one axis again. Keeping magnitudes with a corrected coefficient would still fail for a zero smallScale and for pairs that differ in shape but not length, such as a squash from (2,1,1) to (1,2,1).

The degenerate case is smallScale equal to bigScale, or nearly so. Dividing by a zero gap must not happen. Below a small constant length, the helper reports full progress, so the limit counts as reached at once. The object then flips type every frame, but both targets are the same point, so nothing visible changes. I use a named constant for that threshold so the intent is readable where it is compared.

With the new test, the first example flips both ways once the remaining distance is at most 0.06 times sqrt(2), about 0.085. Under the old lines it flipped at about 13.5% and 20% of the gap left. The close-scales pair has a gap of about 0.173. After the first frame from bigScale, progress is only about 0.017, so there is no flip, and the pulse runs its full cycle instead of jittering. For smallScale (0,0,0) and bigScale (1,1,1), the gap is about 1.732, and shrinking turns around once the scale is within about 0.104 of zero.

The MoveTowards branch stays as it is. It moves at a constant rate and compares localScale with fin for arrival, and that already works for any pair of scales. The flip block that swaps Increase and Decrease also stays, as do Start, Update and Destroy. The only difference callers can notice is in Lerp mode: when the pulse turns around, that it now turns around at all for a zero smallScale, and that it no longer flips every frame for close scales. The example level uses LerpType.MoveTowards with smallScale (1,1,1) and bigScale (2,2,1), so it behaves exactly as before. The hazard tests create the component through a helper and probably keep its default lerp setting, which should still be checked.

The header comment currently states the 94% and 114% magnitude rules and the "magnitude of 1 flips below 1.14" example. All of that becomes false, so I rewrite it to describe progress along the gap. I also explain lerpDeltaCoef where it is declared. The removed type check inside the Lerp branch needs no replacement, because fin already carries the direction.

A test should pin down several things in Lerp mode. It should drive Update with a fixed deltaTime and speedScale and count frames until type flips, in both directions. For (1,1,1) and (2,2,1), the two counts should be equal. A pair with a zero smallScale should flip within the same frame count as any other pair. Close scales such as (1,1,1) and (1.1,1.1,1.1) should not flip on the first frame. Equal scales should not throw or produce NaN in localScale. A further case should confirm that MoveTowards still flips only on exact arrival.

@@ -2,9 +2,12 @@
  * Pulses this object's scale between smallScale and bigScale and tags it as a dead zone. Start
  * sets the starting scale from type. Each frame, Scale moves toward the current target and flips
  * type when the limit is reached. In Lerp mode, each frame covers a deltaTime × speedScale
- * fraction of the gap, so the scale is judged by magnitude. Growing flips at 94% of bigScale's
- * magnitude. Shrinking flips at 114% of smallScale's magnitude, so a magnitude of 1 flips below
- * 1.14. The other mode moves at a constant rate and flips on exact arrival.
+ * fraction of the remaining gap, so the target is never quite reached. Instead, the scale is
+ * judged by progress: the share of the distance between smallScale and bigScale already covered.
+ * Both growing and shrinking flip once 94% of that distance is covered, whatever the two scales
+ * are, including a zero smallScale or scales that differ in shape only. If the two scales are
+ * practically equal, there is no gap and the limit counts as reached at once.
+ * The other mode moves at a constant rate and flips on exact arrival.
  */
 using UnityEngine;
 
@@ -17,7 +20,10 @@
     public IncreaseType type;
     public LerpType lerp;
 
+    // Lerp mode flips once this share of the way between smallScale and bigScale is covered.
     float lerpDeltaCoef = 0.94f;
+    // Below this distance the two scales count as equal and there is no gap to cover.
+    const float minScaleGap = 0.0001f;
 
     // Use this for initialization
     void Start () {
@@ -57,19 +63,11 @@
         {
             this.transform.localScale = Vector3.Lerp(this.transform.localScale, fin, Time.deltaTime*speedScale);
 
-            if(type == IncreaseType.Increase)
+            // Both directions are judged by the share of the small-to-big gap already covered,
+            // so growing and shrinking flip at the same point whatever the scales are.
+            if(LerpProgress(fin) >= lerpDeltaCoef)
             {
-                if(this.transform.localScale.magnitude >= fin.magnitude*lerpDeltaCoef)
-                {
-                    limitReached = true;
-                }
-            }
-            else
-            {
-                if(this.transform.localScale.magnitude <= fin.magnitude*(0.2f+lerpDeltaCoef))
-                {
-                    limitReached = true;
-                }
+                limitReached = true;
             }
         }
         else
@@ -94,4 +92,21 @@
             }
         }
     }
+
+    // Share of the gap between smallScale and bigScale covered on the way to fin:
+    // 0 at the opposite limit, 1 at fin. Distances are measured between whole vectors,
+    // so scales that differ in shape count as much as scales that differ in size, and
+    // a zero smallScale is a limit like any other.
+    float LerpProgress(Vector3 fin)
+    {
+        float gap = Vector3.Distance(smallScale, bigScale);
+        if(gap < minScaleGap)
+        {
+            // Nothing to cover: the limit is reached at once.
+            return 1f;
+        }
+
+        float remaining = Vector3.Distance(this.transform.localScale, fin);
+        return 1f - remaining / gap;
+    }
 }
